The dialog set that every scene builds is wired by hand: the DialogController's array lists eight prefabs in a fixed sequence that a comment claims matches DialogType's order, and the Shop scene builds its live ShopDialog through a separate copy of the same call. Nothing ties an entry to its position. If DialogType gains, loses or reorders a member, the array silently pairs dialogs with the wrong types. The scene code should keep the controller's dialogs in step with DialogType by itself, and fail loudly when a type has no dialog or an entry is filed under the wrong type. The dialogs are then created in DialogType's order, with the controller after them.

Today Dialogs does three jobs in one long body. It builds the pause, levels, language, settings and end dialogs as locals. It creates the DialogController under the given parent. Inside the array initializer it builds three more dialogs inline: GetHint, Shop and the QuitGameDialog. The order of that initializer is the only thing that decides which prefab sits at which index. A comment spells it out as GetHint, PauseForReward, SelectLevels, Shop, SelectLanguage, Settings, EndGame, then QuitGameDialog under InGamePause. The summary above the method says the same thing more briefly: "in DialogType's order".

That is a promise the code does not enforce. The DialogController probably looks dialogs up by the enum's value as an index, which is why the comment stresses the order at all. Suppose a member is added to DialogType between EndGame and InGamePause. Today's array still has eight entries and QuitGameDialog still sits at index 7. InGamePause now has the value 8, and the new member gets the quit dialog. Nothing complains when the scene loads. The mistake only shows up when someone opens the wrong dialog, or hits an index past the end.

The mismatch between names makes a slip easy. QuitGameDialog lives under DialogType.InGamePause, and Settings uses the bare Dialog type, so the pairing can't be read off the class names. The Persistent builder already takes the better approach for a similar problem. It derives the sound and music clip arrays from Enum.GetNames of Sound.Others and Music.Type, so those arrays follow their enums automatically. The dialog array should do the same.

My plan is to give each DialogType exactly one builder, kept in a dictionary keyed by DialogType. Dialogs then walks the enum's values and asks the table for each dialog in turn. The table becomes the single place that says "this type is built like this". The array's order comes from the enum instead of from the order in which someone typed the initializer. I prefer a keyed table to simply reordering the existing locals, because a reordered list can go stale the same way the current one can. A table keyed by the enum cannot put a dialog at the wrong index. At worst it can be missing a key, and that can be detected.

To fill the table, the long pause and end dialog wiring moves into their own methods, PauseDialog and EndDialog. Their field assignments stay exactly as they are; only the surrounding method changes. The levels, language and settings dialogs get small methods of their own too. Each still reuses SelectLevel, SelectLanguageController and Setting, so the comment about sharing builders with the scenes survives. It is just split among those three methods. GetHint, Shop and QuitGameDialog carry nothing beyond the Title that Dialog<T> already adds, so they stay as one-line lambdas in the table. Each builder returns its dialog as a root object with a null parent and does not mark it as a prefab. That keeps the builders usable for live dialogs as well as prefabs.

That second use is the Shop scene. It builds a live ShopDialog at the root before calling Dialogs(null), through its own Dialog<ShopDialog>("ShopDialog", DialogType.Shop, null) call, which repeats the one inside the array initializer. With the table in place, the Shop scene can call DialogBuilders[DialogType.Shop]() instead. The live dialog and the prefab then come from one definition and cannot drift apart. The result is the same object as now: a root ShopDialog with a Title child and the Shop type. It is still built before Dialogs runs, and it is still not passed to Prefab, so the scene's comment only needs rewording.

Inside Dialogs, the loop runs over Enum.GetValues(typeof(DialogType)). It handles two failure cases and throws InvalidOperationException for each. The first is a value with no builder. Seven scenes call Dialogs, so such a gap should stop the scene from loading; it should not quietly shift every later dialog down one slot. The second is a builder whose dialog reports a different dialogType than the key it is filed under. Dialog<T> sets dialogType from its argument, so this catches a typo such as a lambda passing DialogType.Shop while filed under GetHint. The messages name the DialogType, plus the dialog's class name via GetType().Name. That way the failure points straight at the table entry to fix. Each dialog that passes is wrapped in Prefab, exactly as the initializer wraps them now, and collected in a List<Dialog>. The controller's baseDialogs becomes that list's array. That needs a using for System.Collections.Generic.

There is a subtlety in Enum.GetValues. It returns values sorted by their numeric value, not strictly in source order. For a plain enum without explicit numbers these are the same, and numeric order is what an index-based lookup needs anyway. The summary says "in DialogType's order", and that stays true in the sense that matters. If DialogType ever had two names for one value, GetValues would probably list that value twice, and the dialog would be built twice. That would be a strange enum for a lookup table, and I won't guard against it beyond mentioning it in the loop's comment.

One difference a careful reader will notice is the sequence in which root objects are created. Today the pause dialog comes first, then levels, language, settings and end. The DialogController comes next, and only then GetHint, Shop and QuitGame. With the loop, the dialogs come in enum order (GetHint, PauseForReward, SelectLevels, Shop, SelectLanguage, Settings, EndGame, QuitGame), and the controller is created last. In Home and Main, the controller goes under the MainUI object either way, as the last child added there. The only thing that moves is the order of root-level objects. Nothing in the wiring refers to that order; every reference goes through fields and the array. Probably nothing at run time depends on it either, but it is worth checking that no controller searches the scene by hierarchy position.

Now a concrete case. With DialogType as the comment describes it (GetHint through EndGame, then InGamePause), today's baseDialogs holds GetHintDialog at 0, PauseForRewardDialog at 1, SelectLevelsDialog at 2, ShopDialog at 3, SelectLanguageDialog at 4, SettingsDialog at 5, EndLevelDialog at 6 and QuitGameDialog at 7. Under the loop the same eight prefabs land at the same eight indexes, with the same names, types and children. Scenes behave the same.

The other case is the hypothetical new member between EndGame and InGamePause. Today the scene loads and the new type silently gets the quit dialog. Under the loop, the scene fails at once with "No dialog builder for DialogType." followed by the member's name. Once a builder is added to the table, the new dialog lands at index 7 and the quit dialog moves to 8, with no other change.

A few comments need mending. The long ordering comment in Dialogs goes away, because the order is no longer written out by hand. The remark that every Dialogs call builds a fresh set stays next to the controller assignment, since that is still true. The note that only the controller takes the parent moves to the table's summary and the loop. Dialog<T>'s comment gains a line saying the type it is given must match the table key, because Dialogs now checks that.

A test should pin down three things. First, in any scene that calls Dialogs, the element at index i of baseDialogs has dialogType equal to the i-th value of DialogType, and the array's length equals the number of values. Second, the Shop scene still holds exactly one live root ShopDialog next to the prefab copy. Third, removing a table entry makes Dialogs throw instead of producing a shorter array.

@@ -1,6 +1,7 @@
 // The host's scenes, built in code in the build order of the game: every field that a scene's code reads is wired,
 // art and sound are named placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +25,9 @@
         FrameRunner.AddScene("SelectLevel", () => { SelectLevel(Go("SelectLevelUI").transform); Monitoring(); Dialogs(null); });
         FrameRunner.AddScene("Main", MainScene);
         FrameRunner.AddScene("Setting", () => { Setting(Go("SettingUI").transform); Dialogs(null); });
-        // The Shop scene gets a live ShopDialog at the root, apart from the ShopDialog prefab that
-        // Dialogs builds for its controller.
-        FrameRunner.AddScene("Shop", () => { Dialog<ShopDialog>("ShopDialog", DialogType.Shop, null); Dialogs(null); });
+        // The Shop scene gets a live ShopDialog at the root, made by the same Shop builder as the
+        // ShopDialog prefab that Dialogs builds for its controller, but not marked as a prefab.
+        FrameRunner.AddScene("Shop", () => { DialogBuilders[DialogType.Shop](); Dialogs(null); });
         FrameRunner.AddScene("SelectLanguage", () => Add<SelectLanguageController>("SelectLanguageController", null));
         FrameRunner.AddScene("DialogTest", () => { Add<DialogTestController>("DialogTestController", null).gameObject.AddComponent<SpriteRenderer>(); Dialogs(null); });
         // The Button is a child object of the controller and is assigned to its btn field.
@@ -226,18 +227,56 @@
     static T Dialog<T>(string name, DialogType type, Transform parent) where T : Dialog
     {
         // Every dialog gets a Title label child and its DialogType before the caller adds its own
-        // fields.
+        // fields. The DialogType given here must be the key its builder sits under in
+        // DialogBuilders, which Dialogs checks.
         var dialog = Add<T>(name, parent);
         dialog.title = Label("Title", dialog.transform);
         dialog.dialogType = type;
         return dialog;
     }
 
+    /// <summary>
+    /// One builder per DialogType. Each builds its dialog as a root object with a null parent and
+    /// returns it unmarked, so the same builder serves a live dialog and a prefab.
+    /// </summary>
+    static readonly Dictionary<DialogType, Func<Dialog>> DialogBuilders = new Dictionary<DialogType, Func<Dialog>>
+    {
+        { DialogType.GetHint, () => Dialog<GetHintDialog>("GetHintDialog", DialogType.GetHint, null) },
+        { DialogType.PauseForReward, PauseDialog },
+        { DialogType.SelectLevels, LevelsDialog },
+        { DialogType.Shop, () => Dialog<ShopDialog>("ShopDialog", DialogType.Shop, null) },
+        { DialogType.SelectLanguage, LanguageDialog },
+        { DialogType.Settings, SettingsDialog },
+        { DialogType.EndGame, EndDialog },
+        // The QuitGameDialog sits under DialogType.InGamePause.
+        { DialogType.InGamePause, () => Dialog<QuitGameDialog>("QuitGameDialog", DialogType.InGamePause, null) },
+    };
+
     /// <summary>A DialogController holding a prefab of each dialog type, in DialogType's order.</summary>
     static void Dialogs(Transform parent)
     {
-        // Each dialog is built as a root object with a null parent; only the DialogController
-        // takes the given parent.
+        // The dialogs are built in the order of DialogType's values, each as a root object with a
+        // null parent; only the DialogController, made after them, takes the given parent. A
+        // DialogType with no builder, or a builder whose dialog carries another DialogType, stops
+        // the scene from loading instead of shifting the dialogs out of step with their types.
+        var dialogs = new List<Dialog>();
+        foreach (DialogType type in Enum.GetValues(typeof(DialogType)))
+        {
+            Func<Dialog> build;
+            if (!DialogBuilders.TryGetValue(type, out build))
+                throw new InvalidOperationException("No dialog builder for DialogType." + type);
+            Dialog dialog = build();
+            if (dialog.dialogType != type)
+                throw new InvalidOperationException(dialog.GetType().Name + " is built as DialogType." + dialog.dialogType + ", not DialogType." + type);
+            dialogs.Add(Prefab(dialog));
+        }
+        var controller = Add<DialogController>("DialogController", parent);
+        // Each Dialogs call builds a new set, so every scene that calls it has its own.
+        controller.baseDialogs = dialogs.ToArray();
+    }
+
+    static PauseForRewardDialog PauseDialog()
+    {
         var pause = Dialog<PauseForRewardDialog>("PauseForRewardDialog", DialogType.PauseForReward, null);
         pause.stars = Imgs("Star", pause.transform, 3);
         pause.StageText = Label("Stage", pause.transform);
@@ -249,18 +288,37 @@
         pause.HintGetEffectPrefab = HintEffectPrefab();
         pause.RewardAd = Img("RewardAd", pause.transform).gameObject;
         pause.RewardAd_disabled = Img("RewardAdDisabled", pause.transform, false).gameObject;
-
+        return pause;
+    }
+
+    static SelectLevelsDialog LevelsDialog()
+    {
+        // The levels dialog holds a complete SelectLevelController, built by the same method as
+        // its scene.
         var levels = Dialog<SelectLevelsDialog>("SelectLevelsDialog", DialogType.SelectLevels, null);
-        // The levels dialog holds a complete SelectLevelController, the language dialog a
-        // SelectLanguageController and the settings dialog a SettingController, built by the same
-        // methods as their scenes.
         SelectLevel(levels.transform);
+        return levels;
+    }
+
+    static SelectLanguageDialog LanguageDialog()
+    {
+        // The language dialog holds a SelectLanguageController, as its scene does.
         var language = Dialog<SelectLanguageDialog>("SelectLanguageDialog", DialogType.SelectLanguage, null);
         Add<SelectLanguageController>("SelectLanguageController", language.transform);
-        // Settings uses the base Dialog type with no subclass.
+        return language;
+    }
+
+    static Dialog SettingsDialog()
+    {
+        // Settings uses the base Dialog type with no subclass, and holds a SettingController built
+        // by the same method as its scene.
         var settings = Dialog<Dialog>("SettingsDialog", DialogType.Settings, null);
         Setting(settings.transform);
-
+        return settings;
+    }
+
+    static EndLevelDialog EndDialog()
+    {
         var end = Dialog<EndLevelDialog>("EndLevelDialog", DialogType.EndGame, null);
         end.moveText = Label("Move", end.transform);
         end.bestMoveText = Label("BestMove", end.transform);
@@ -278,15 +336,7 @@
         end.hideForEnding = new[] { end.moveText.gameObject, end.bestMoveText.gameObject, end.RewardAdsBtn_disabled };
         end.ModeClearText = Label("ModeClearText", end.transform, false).gameObject;
         end.HomeBtn = Img("HomeButton", end.transform, false).gameObject;
-
-        var controller = Add<DialogController>("DialogController", parent);
-        // The array order is GetHint, PauseForReward, SelectLevels, Shop, SelectLanguage,
-        // Settings, EndGame, then the QuitGameDialog under DialogType.InGamePause. Each Dialogs
-        // call builds a new set, so every scene that calls it has its own.
-        controller.baseDialogs = new Dialog[] {
-            Prefab(Dialog<GetHintDialog>("GetHintDialog", DialogType.GetHint, null)), Prefab(pause), Prefab(levels),
-            Prefab(Dialog<ShopDialog>("ShopDialog", DialogType.Shop, null)), Prefab(language), Prefab(settings), Prefab(end),
-            Prefab(Dialog<QuitGameDialog>("QuitGameDialog", DialogType.InGamePause, null)) };
+        return end;
     }
 
     static Bar BarPrefab(string name)
